Every Mossward flower bed in Elysium is built identically. Each one has the kerb ring at the same angle, the flower spiral in the same orientation and the same cream petals. On a map with many Mossward camps the beds look stamped out. We want each bed to get its own yaw and one of a few soft petal tints. The choice must be stable for a given home, so a bed rebuilt under a new root, or after its object was destroyed, comes back looking the same. Mortars and the mortar-slot logic should stay as they are.

Today a bed is made by `Build(c, bed)`. It creates a GameObject under `WorldGen.DynRoot`, sets only its position, `c + Vector3.up * 0.01f`, and hangs one shared mesh under it with `kerbMat` and a single cached `flowerMat`. Nothing about the spot changes the result. The mesh is cached in `bedMesh`, the two materials are cached in statics, and the transform is never rotated. So every bed has its kerb seams at the same compass angles, its golden-angle spiral starting along +x, and the petal colour `f2ead8`. That is the gap: the bed is a decorative prop, and repeating it exactly is what makes it look cheap.

I want the variation to be deterministic per home, not random. `Ensure` can build the same spot again in two cases. One is when `madeRoot` differs from `WorldGen.DynRoot`, which clears `made`. The other is when a cached Transform tests false. If I used `Random` at build time, a bed would change its look every time the dynamic root is rebuilt. The dictionary key is already a stable identity for a spot: `Key(c)`, the rounded x and z. That makes it the natural seed. I will pass the key `k` that `Ensure` already computes into `Build`, and derive everything from a small integer hash of `k.x` and `k.z`.

For the hash I mix `k.x * 73856093 ^ k.z * 19349663` and then add a couple of xor-shift and multiply steps. This keeps neighbouring keys from landing on neighbouring yaws. I mask with `0x7fffffff` so the result is non-negative, which matters because Elysium homes can sit at negative coordinates and `%` on a negative int would give a negative index. The arithmetic sits in an `unchecked` block, so overflow wraps on purpose no matter how the project is compiled. The yaw is `s % 360` degrees. The tint index is `(s / 360) % 3`, so yaw and tint do not simply move together.

Rotation goes on the bed's root object, not into the mesh. The kerb ring is placed by angle around the origin and the flowers spiral around the origin, so turning the parent about y at the home point keeps the ring centred on the home. The stones still line the ring tangentially and the flowers stay inside radius four. Baking rotations into the mesh would mean one mesh per variant and would throw away the single cached `bedMesh`. A transform yaw costs nothing and keeps that sharing intact.

Petal tints need separate materials, because the flower submesh takes one material. I replace the single `flowerMat` with a small cached array of three materials and a matching array of hex colours. The first colour is the existing `f2ead8` with the existing name `ely_petal`, so tint zero renders exactly as today. The other two are a pale lilac and a warm cream under `ely_petal1` and `ely_petal2`. They use the same `CyviraToonMat.Prop`, with the same `5a5266` shade, and fall back to `Art.Mat` when it returns null, just as the current one-liner does. Each material is still made at most once. The kerb material stays a single shared stone, since varying the stone as well would make the beds look like different props rather than variations of one.

Mortars are left alone. `MortarMesh` is an octagonal prism built with a 22.5° offset, so most yaws would turn it only slightly, and nothing would be gained. More importantly, the mortar slot logic in `Mortar` hands out `at` as the home and `side` as 0 or 1. The caller in the kinds code probably offsets from that point along a fixed axis, and I don't want the prop's own rotation to drift out of step with wherever the Mochihare end up standing. Passing `k` through to `Build` for mortars is harmless; that branch simply ignores it. The mortar key also carries y=1, but the hash reads only x and z.

Nothing the callers see changes. `Ensure(this)` keeps its signature and its early returns. `Mortar(this, MdBed, out at, out slot)` still looks up the same `+ (0,1,0)` key and returns the same `at` and `side`. `Build` is private, so widening its parameter list touches only the one call in `Ensure`. The header comment and the material comment in `Build` both describe "built once and reused" and a single plain fallback, so I will update them to mention the per-spot turn and the three petal tints.

As a worked example, take a home at (0.3, 0, -0.2). It keys to (0,0,0). The mix starts at 0 ^ 0 = 0, the shifts and multiply keep it at 0, and the mask leaves 0. So the yaw is 0° and the tint is index 0, which gives exactly today's bed. The home (10.4, 0, -3.6) keys to (10,0,-4). Today it gets yaw 0° and cream petals. With the change it gets whatever non-zero `s` the mix gives for that key: yaw `s % 360` and one of the three tints. It gets the same pair every time, including after `made.Clear()` on a new root.

Edge cases are few. Very large or negative keys only flow through wrapping integer maths and the mask, so the index is always 0, 1 or 2 and the yaw is in [0, 360). The arrays must have the same length. I index the colour array by the same `i` as the material array and take the modulus from `flowerMats.Length`, so they cannot disagree as long as both list three entries.

A test should pin down three things. `Spot` must be a pure function of x and z: the same key gives the same value, and (0,0,0) gives 0. The tint index derived from it must stay within the material array for a sweep of negative and positive keys. And building a bed twice at one home, once on each side of a root change, must give the same root rotation and the same petal material instance.

@@ -3,7 +3,9 @@
  * Mochihare a side at their camp's mortar. Ensure is called per enemy: it checks the kind, tests
  * mortar camps against Spawner.Packs, and caches each built Transform in a dictionary keyed by the
  * home's rounded x and z. Mortar reads that same cache, so it returns false until Ensure has built
- * the mortar at that home. Meshes and materials are built once and reused.
+ * the mortar at that home. Meshes and materials are built once and reused. Each bed takes a yaw
+ * and one of a few petal tints from its rounded key, so beds differ from camp to camp but a
+ * rebuilt bed at the same home looks as it did before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,10 @@
     static Transform madeRoot;
     static Mesh bedMesh;
     static Mesh mortarMesh;
-    static Material kerbMat, flowerMat, mortarMat;
+    static Material kerbMat, mortarMat;
+    // Index 0 is the original petal; the other two are the alternate tints a bed may take.
+    static readonly Material[] flowerMats = new Material[3];
+    static readonly string[] petalHex = { "f2ead8", "e6dcf2", "f4e2d2" };
     static Vector3Int Key(Vector3 c) { return new Vector3Int(Mathf.RoundToInt(c.x), 0, Mathf.RoundToInt(c.z)); }
 
     public static void Ensure(Enemy e)
@@ -35,7 +40,7 @@
         Vector3Int k = Key(c) + (bed ? Vector3Int.zero : new Vector3Int(0, 1, 0));
         // A key whose Transform was destroyed tests false here, so its prop is rebuilt.
         if (made.TryGetValue(k, out var t) && t) return;
-        made[k] = Build(c, bed);
+        made[k] = Build(c, bed, k);
     }
 
     static bool MortarCamp(Vector3 c)
@@ -81,7 +86,7 @@
         return false;
     }
 
-    static Transform Build(Vector3 c, bool bed)
+    static Transform Build(Vector3 c, bool bed, Vector3Int k)
     {
         var go = new GameObject(bed ? "ElyMosswardBed" : "ElyMortar");
         go.transform.SetParent(WorldGen.DynRoot, false);
@@ -89,10 +94,14 @@
         if (bed)
         {
             if (!bedMesh) bedMesh = BedMesh();
+            // The bed turns about its center by a yaw taken from the key; the ring and spiral
+            // are both centered on the origin, so they stay around the home.
+            int s = Spot(k);
+            go.transform.rotation = Quaternion.Euler(0f, s % 360, 0f);
             // Materials are made once and cached; if CyviraToonMat.Prop gives null, a plain
-            // Art.Mat of the same color is used instead.
+            // Art.Mat of the same color is used instead. The petal tint is picked per spot.
             kerbMat = kerbMat ? kerbMat : (CyviraToonMat.Prop("ely_stone", Art.Hex("d8cfbc"), Art.Hex("3a3044")) ?? Art.Mat("ely_stone", Art.Hex("d8cfbc"), null, 0.05f));
-            flowerMat = flowerMat ? flowerMat : (CyviraToonMat.Prop("ely_petal", Art.Hex("f2ead8"), Art.Hex("5a5266")) ?? Art.Mat("ely_petal", Art.Hex("f2ead8"), null, 0.05f));
+            var flowerMat = PetalMat((s / 360) % flowerMats.Length);
             // The material order matches submesh 0 for the kerbstones and submesh 1 for the
             // flowers.
             Art.MeshObject("bed", bedMesh, new[] { kerbMat, flowerMat }, go.transform, Vector3.zero, false);
@@ -104,6 +113,30 @@
             Art.AddOutline(Art.MeshObject("mortar", mortarMesh, mortarMat, go.transform, Vector3.zero, true), 0.04f);
         }
         return go.transform;
+    }
+
+    /// A stable non-negative number from the rounded x and z of a key, so the same home always
+    /// gets the same yaw and tint, including after a root change or a rebuild.
+    static int Spot(Vector3Int k)
+    {
+        unchecked
+        {
+            int h = k.x * 73856093 ^ k.z * 19349663;
+            h ^= h >> 13;
+            h *= 0x5bd1e995;
+            h ^= h >> 15;
+            return h & 0x7fffffff;
+        }
+    }
+
+    /// The petal material for tint i, made on first use. Tint 0 keeps the original name and color.
+    static Material PetalMat(int i)
+    {
+        if (flowerMats[i]) return flowerMats[i];
+        string name = i == 0 ? "ely_petal" : "ely_petal" + i;
+        var col = Art.Hex(petalHex[i]);
+        flowerMats[i] = CyviraToonMat.Prop(name, col, Art.Hex("5a5266")) ?? Art.Mat(name, col, null, 0.05f);
+        return flowerMats[i];
     }
 
     /// Fourteen kerbstones in a ring of radius four, then thirty flowers in a
